Every answer about what a link URL points to is remembered for a minute, whatever it was. A lookup that fails, through a rejected parameter or a database exception, can be repeated to callers for that whole minute after the cause is gone. A URL that has no known type yet stays unknown just as long, even if its page arrives seconds later during a sync. Failed lookups should not be remembered at all, and answers without a known type only for about ten seconds. Answers with a type keep their full minute, and existing calls to the handler keep working unchanged.

Execute keeps a static dictionary keyed by connection name and link URL. On each call it removes entries older than a minute, looks for the key, and on a miss runs InternalExecute and stores whatever comes back together with the fetch time. The comment above the store says so plainly. Nothing between the call and the store asks whether the answer is worth keeping.

That is the root of the problem. A cached answer is only useful if it is likely to hold for the length of time it is served. A found type, such as a page or a document, is stable over a minute. A failure says nothing about the URL at all, and the absence of a type is the answer most likely to change while content is being synchronised, because the target may simply not have arrived yet.

Take a URL /news/new.aspx on connection Main, looked up at 10:00:00 before the page exists. The key is Main::/news/new.aspx and the stored fetch time is 10:00:00. If the page appears at 10:00:05, a call at 10:00:40 computes a cutoff of 09:59:40, finds the entry newer than that, and returns the old answer. The caller learns the truth only from a call after 10:01:00. With a ten second life the entry expires at 10:00:10, so the call at 10:00:40 purges it and asks the database again.

The second example is a failing one. With an empty LinkUrl on Main the key is Main::, and validation returns Fail. If InternalExecute turns that into a result instead of throwing, the present code stores it for a minute. In the same way, if the base class catches a database exception and returns a result, a connection that drops for a second costs that URL a minute of failed answers. Under the new rule neither is stored, and the next call runs afresh.

I need a way to tell the three cases apart. The obvious route is to inspect the result object, but I do not want to guess which of its members signal an error or whether an empty record set looks different from a failure. The handler already has better evidence in its own overrides: ValidateParameter decides whether the parameter is accepted, IncrementExceptionsGeneratedPerfCounter is by its name the exception hook, and ParseRecordSetToEntity sees each type value as it is read. So the outcome can be recorded where it becomes known.

The order of the marks matters. Execute sets the outcome to Failed just before InternalExecute. Validation lifts it to Unresolved only at the point where everything is accepted, so every rejecting return stays Failed without being touched. Parsing a record lifts it to Resolved when the type is anything but Unknown. The exception hook puts it back to Failed, which covers a read that breaks after a good first record. Starting from the pessimistic value means that a path that never gets through validation leads to no caching, not to a wrong answer being kept.

With several records, one typed record is enough. The mark is only ever raised during parsing, so a later record with Unknown does not undo an earlier good one. A record set with no rows never reaches the parser and remains Unresolved, which is exactly the case of a target that is not there yet. A numeric type with no matching enum member is not Unknown, so it counts as resolved and keeps the full minute it has today. I leave that alone, since it is a question about parsing and not about how long answers live.

Where to hold the outcome deserves some care. An instance field would be the simplest choice, and the callers I know of create a handler and then call Execute on it, sometimes twice in a row. Still, nothing prevents one handler from being shared between threads, and the cache itself is a concurrent dictionary built for that. With an instance field, one thread could mark Resolved while another is failing, and the failure would then be stored for a minute. A thread-static field avoids that, as long as the base class runs its hooks on the calling thread, which is what a synchronous InternalExecute probably does.

The cache entry has to change as well. Today it pairs a result with its fetch time, and the purge compares that with a single cutoff. Once lifetimes differ, the fetch time alone is not enough. Storing the expiry moment in the entry keeps the purge to a single comparison, with no need for it to know about outcomes. I replace the tuple with a small private class, because a second date called Item2 whose meaning has changed would be easy to misread.

The boundary stays as it is for resolved answers. The present test removes an entry when its fetch time is strictly less than the current time minus one minute. The new test removes it when fetch time plus one minute is strictly less than the current time. Those are the same condition, so an entry stored at 10:00:00 is still served at 10:00:40 and still removed by a call at 10:01:10.

I considered dropping unresolved answers altogether, like failures. That would be the freshest choice, but a document with the same dead link repeated many times would then hit the stored procedure for each occurrence. Ten seconds absorbs such bursts and still lets a newly arrived target show up soon. The number is a judgement, so it sits in a named field beside the one minute value where it can be changed in one place.

Callers notice some things. The signature and return type stay, and a hit returns the stored result object as before. Repeated lookups of a failing URL go back through InternalExecute each time, so a database outage produces more attempts and more exceptions on the performance counter than it does now. That is the honest picture of what is happening, and it is the price of recovering on the next call. An exception that escapes InternalExecute leaves nothing stored, exactly as at present, and a null parameter still fails while the key is built.

Concurrent misses on one key still end with the last writer's entry, as today. What improves is that a failed lookup finishing late can no longer overwrite a good answer that another thread has just stored, because it never reaches the store. An unresolved lookup can still replace a resolved one in that narrow window, but the effect is limited to ten seconds.

Tests should pin down the four outcomes with a stubbed data source: a typed record is served from memory on the second call, an empty set and an Unknown record are served again at once but fetched anew after ten seconds, a rejected parameter is validated on every call, and an exception is followed by a fresh attempt. One case should read a typed record and then throw, to prove that the hook has the final word. Before relying on the exception case, it still has to be checked that the base handler calls that hook whenever it swallows an exception. If it does not, such a failure would count as unresolved, or as resolved if a typed record had already been read.

@@ -1,9 +1,10 @@
 /*
  * Asks sync_GetUrlEntityType what kind of entity a link URL points to, reading a name and an
- * EntityType value per record, and caches answers per connection and URL for about a minute.
+ * EntityType value per record, and caches answers per connection and URL: about a minute when a
+ * type was found, about ten seconds when none was, and not at all when the lookup failed.
  * EntityTypeValueParser extends DBValueParser with a reader for the enum column, and
- * GetRecordParser hands it to the base handler. Execute purges entries older than a minute on each
- * call, then serves a hit or runs InternalExecute and stores the result.
+ * GetRecordParser hands it to the base handler. Execute purges expired entries on each call, then
+ * serves a hit or runs InternalExecute and stores the result if its outcome allows.
  */
 using System;
 using System.Data;
@@ -47,6 +48,8 @@
 	/// <summary>
 	/// Service Stored Procedure Handler to get Url Entity Type.
 	/// Uses Stored Procedure = sync_GetUrlEntityType.
+	/// The overrides note how each lookup ends, and Execute derives from that how long the answer
+	/// is kept.
 	/// </summary>
 	public class GetUrlEntityTypeHandler : QueryStoredProcHandler<GetUrlEntityTypeResult, GetUrlEntityTypeParameter, GetUrlEntityTypeEntity, EntityTypeValueParser>
 	{
@@ -54,9 +57,30 @@
 		private const string EntityNameColumnName = "entity_type_name";
 		private const string EntityTypeValueColumnName = "entity_type";
 
+		/* HOW LONG AN ANSWER IS SERVED FROM THE CACHE */
+		private static readonly TimeSpan ResolvedLifetime = TimeSpan.FromMinutes(1);
+		private static readonly TimeSpan UnresolvedLifetime = TimeSpan.FromSeconds(10);
+
+		/// <summary>
+		/// How a lookup ended. Failed covers a rejected parameter and an exception, Unresolved a run
+		/// that gave no type other than Unknown, Resolved a run that gave one.
+		/// </summary>
+		private enum LookupOutcome
+		{
+			Failed,
+			Unresolved,
+			Resolved
+		}
+
+		//Set by the overrides below while InternalExecute runs. It is kept per thread, so calls on a
+		//shared handler do not mix up their outcomes.
+		[ThreadStatic]
+		static private LookupOutcome _lastOutcome;
+
 		/// <summary>
 		/// Beyond base validation and the null check, only LinkUrl is required, and only null or
-		/// empty fails, so whitespace passes.
+		/// empty fails, so whitespace passes. Only a pass lifts the outcome from Failed, so a
+		/// rejected parameter is never cached.
 		/// </summary>
 		protected override ValidationResult ValidateParameter(GetUrlEntityTypeParameter parameter)
 		{
@@ -79,12 +103,15 @@
 				return ValidationResult.Fail;
 			}
 
-			//Everything is OK.
+			//Everything is OK. Until a record gives a type, the lookup counts as unresolved.
+			_lastOutcome = LookupOutcome.Unresolved;
 			return ValidationResult.Pass;
 		}
 
 		protected override void IncrementExceptionsGeneratedPerfCounter()
 		{
+			//An exception overrules any record read before it.
+			_lastOutcome = LookupOutcome.Failed;
 			JallavikWinServicePerfCounters.Default.IncrementExceptionsGenerated();
 		}
 
@@ -96,7 +123,14 @@
 		protected override void ParseRecordSetToEntity(ref GetUrlEntityTypeEntity entity, EntityTypeValueParser parser)
 		{
 			entity.EntityName = parser.ParseStringValue(EntityNameColumnName);
-			entity.EntityTypeValue = parser.ParseEntityTypeValue(EntityTypeValueColumnName);
+			var entityType = parser.ParseEntityTypeValue(EntityTypeValueColumnName);
+			entity.EntityTypeValue = entityType;
+
+			//One record with a type is enough; a later Unknown does not undo it.
+			if (entityType != GetUrlEntityTypeEntity.EntityType.Unknown)
+			{
+				_lastOutcome = LookupOutcome.Resolved;
+			}
 		}
 
 		protected override EntityTypeValueParser GetRecordParser(IDataReader reader)
@@ -120,40 +154,78 @@
 		}
 
 		public override GetUrlEntityTypeResult Execute(GetUrlEntityTypeParameter parameter) {
-			DateTime expiretime = DateTime.UtcNow.AddMinutes(-1);
-			Tuple<GetUrlEntityTypeResult, DateTime> results;
-
-			// Purging runs before the lookup on every call: with a cutoff one minute back, an
-			// entry stored at 10:00:00 is served at 10:00:40 but removed by a call at 10:01:10.
-			foreach (var expire in _internalCache.Where(t => t.Value.Item2 < expiretime)) {
-				_internalCache.TryRemove(expire.Key, out results);
+			DateTime now = DateTime.UtcNow;
+			CacheEntry entry;
+
+			// Purging runs before the lookup on every call: a resolved answer stored at 10:00:00
+			// is served at 10:00:40 but removed by a call at 10:01:10, while an unresolved one
+			// is already removed by the call at 10:00:40.
+			foreach (var expire in _internalCache.Where(t => t.Value.ExpiresUtc < now)) {
+				_internalCache.TryRemove(expire.Key, out entry);
 			}
 
 			// The parameter must not be null here, since its members build the key before
 			// InternalExecute runs; keys look like Main::/news/item.aspx, so the same URL on
 			// another connection is cached apart.
 			var key = parameter.ConnectionStringName + "::" + parameter.LinkUrl;
-			results = null;
-
-			// Whatever InternalExecute returns is stored; if another thread added the key
-			// meanwhile, its entry is overwritten by this one.
-			if (!_internalCache.TryGetValue(key, out results)) {
-				results = new Tuple<GetUrlEntityTypeResult, DateTime>(InternalExecute(parameter), DateTime.UtcNow);
-				_internalCache.AddOrUpdate(key, results, (oldkey, oldvalue) => results);
-			}
-
-			return results.Item1;
-		}
-
-		/// <summary>
-		/// Static and shared by all instances; each value pairs a result with its UTC fetch time,
-		/// which the purge at the top of Execute compares with the cutoff.
-		/// </summary>
-		static private ConcurrentDictionary<string, Tuple<GetUrlEntityTypeResult, DateTime>> _internalCache = new ConcurrentDictionary<string, Tuple<GetUrlEntityTypeResult, DateTime>>();
+			if (_internalCache.TryGetValue(key, out entry)) {
+				return entry.Result;
+			}
+
+			// Failed is the starting point, so only a lookup that got through is stored.
+			_lastOutcome = LookupOutcome.Failed;
+			GetUrlEntityTypeResult result = InternalExecute(parameter);
+			TimeSpan lifetime = GetLifetime(_lastOutcome);
+
+			// If another thread added the key meanwhile, its entry is overwritten by this one.
+			if (lifetime > TimeSpan.Zero) {
+				entry = new CacheEntry(result, DateTime.UtcNow.Add(lifetime));
+				_internalCache.AddOrUpdate(key, entry, (oldkey, oldvalue) => entry);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Zero means that the answer is not cached.
+		/// </summary>
+		static private TimeSpan GetLifetime(LookupOutcome outcome)
+		{
+			switch (outcome)
+			{
+				case LookupOutcome.Resolved:
+					return ResolvedLifetime;
+				case LookupOutcome.Unresolved:
+					return UnresolvedLifetime;
+				default:
+					return TimeSpan.Zero;
+			}
+		}
+
+		/// <summary>
+		/// Static and shared by all instances; each entry carries its own UTC expiry time, which
+		/// the purge at the top of Execute compares with the current time.
+		/// </summary>
+		static private ConcurrentDictionary<string, CacheEntry> _internalCache = new ConcurrentDictionary<string, CacheEntry>();
 
 		protected override string StoredProcedureName
 		{
 			get { return "sync_GetUrlEntityType"; }
+		}
+
+		/// <summary>
+		/// A cached result and the UTC time after which it is no longer served.
+		/// </summary>
+		private class CacheEntry
+		{
+			public readonly GetUrlEntityTypeResult Result;
+			public readonly DateTime ExpiresUtc;
+
+			public CacheEntry(GetUrlEntityTypeResult result, DateTime expiresUtc)
+			{
+				Result = result;
+				ExpiresUtc = expiresUtc;
+			}
 		}
 	}
 }
